Tests that wait for something on the server stand-in's console each build it by hand. They note the length of the output, poll with a regular expression, and then match again to pull out a value such as a mailed code. When the wait runs out, the only message is "waited in vain", with no word on what was awaited or what the server printed.

The fixture should offer one way to count matching console lines and to wait for them, counted from a chosen point. It should return the match it waited for. When the wait fails, the message should name the awaited pattern and show the console text since that point.

Today the server fixture only gathers the server's standard output into a locked StringBuilder and exposes the whole text as Output. Everything beyond that is left to the tests. From what I know of the callers, one test takes `server.Output.Length` as a starting point. Another polls with `AppRun.Until(() => Regex.Matches(own.Output, "GET /api/profile user=ana").Count == 2)`. A third later runs `Regex.Match(own.Output, @"boleto 1002 es (\d+)")` to read a mailed code. The same three steps (mark, wait, extract) get written out again each time, slightly differently.

The larger weakness is what happens when such a wait fails. `Until` loops until `done()` is true, sleeping 100 ms between tries. Once `i` reaches 600 it fails on `Assert.True(i < 600, "waited in vain")`. That message does not say which line was expected, and it does not show what the server actually printed. For a test that drives an app and a server in separate processes, the console is the one place that explains a failure. Losing it means rerunning by hand.

I want two things. First, `Until` should be able to say what it awaited and what it saw instead. Second, the fixture should have a method that waits for lines matching a pattern after a mark and returns the match. I add the reporting to `Until` as two optional parameters: a string `awaited` and a `Func<string> seen`, both defaulting to null. Existing calls pass only the predicate, so they compile unchanged and still fail with exactly "waited in vain".

I do not keep the `Assert.True(i < 600, message)` shape. The message is built before the call, which would run `seen()` on every 100 ms pass and copy the whole console each time. Instead the loop checks `i >= 600` and only then fails with `Assert.True(false, ...)`. The `seen()` text is built once, at the moment of failure. The bound is the same: the 601st pass without success fails, as before.

On the fixture I add three members. `Since(mark)` returns the console text after a length of Output taken earlier, which is how callers already mark a point. `Count(pattern, mark)` returns how many matches there are in that text. `WaitFor(pattern, mark, times)` waits with `AppRun.Until` until at least `times` matches appear, then returns the `times`-th of them. Returning the `Match` lets a caller read a group directly, such as the digits of a mailed code, without matching a second time.

Two alternatives suggest themselves. The first is to keep the three steps in the tests and only improve the message in `Until`. That still leaves each test to assemble its own description and context. The second is a constructor option or a second constructor on the fixture. But collection fixtures are built by the test framework from a single public constructor, so I leave the constructor alone and add plain methods. The waiting stays in `Until`, so the one-minute limit and the 100 ms step remain defined in one place.

I wait for at least `times` matches, not exactly `times`. The existing polling uses `== 2`. If a third request arrived between two polls, it would skip past the target and wait in vain for the full minute. With `>=` the wait ends as soon as the target is reached. A test that needs exactly two can check `Count` once the wait is over. That keeps the check as strict as today and makes the failure immediate rather than a timeout.

The patterns are regular expressions, compiled with `RegexOptions.Multiline` so that `^` and `$` can anchor to console lines. A plain text like "GET /api/profile user=ana" contains no special characters and matches as written. A caller wanting literal text with characters such as "?" or "." has to pass it through `Regex.Escape`. I say in the doc comment that the argument is a pattern.

Some edge cases. The mark defaults to 0, so the whole console is searched when no point was taken. The output only grows, so a mark taken earlier from `Output.Length` is never past the end, and `Substring` stays in range. `found` is assigned inside the predicate. After `Until` returns, it holds the collection that satisfied the condition, so indexing `times - 1` is safe. `Output` takes the lock each time, so reading it from the polling thread while `OutputDataReceived` appends is as safe as today.

Now an example. Take the profile wait, with a mark of 0 and a server that prints that request only once. Under the present lines, `Until(() => Regex.Matches(own.Output, "GET /api/profile user=ana").Count == 2)` fails after the 600th pass with "waited in vain". Under the new lines, `own.WaitFor("GET /api/profile user=ana", 0, 2)` fails at the same point. Its message is "waited in vain for GET /api/profile user=ana (2 times); the server printed:" followed by the console text, which shows the one request that did come. With `times` equal to 1, the " (2 times)" part is left out.

Second example: a mailed code. If the console after the mark contains "boleto 1002 es 4711", then `WaitFor(@"boleto 1002 es (\d+)", before).Groups[1].Value` gives "4711". That is the same value the present `Regex.Match(own.Output, ...)` gives. The difference is that the new call also waits for the mail, while the old one returns an empty group value if the mail has not been printed yet.

I also need a new import for `System.Text.RegularExpressions`, and the doc comments on `Until` and the fixture must describe the new behaviour. A test of the harness itself could pin down several things. `Count` on the shared server grows by one after a request to /api/timestamp. `WaitFor` with a mark taken just before that request returns a match. `WaitFor` on a pattern that never appears fails with a message containing the pattern. The existing tests keep their current calls until they are moved over.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -37,13 +38,16 @@
         public static string NewDataHome() => Directory.CreateTempSubdirectory("ralretix-home").FullName;
 
         /// <summary>
-        /// Waits up to a minute for done, e.g. for a line on the server's console.
+        /// Waits up to a minute for done, e.g. for a line on the server's console. If it never comes,
+        /// the failure names what was awaited and, through seen, what was there instead.
         /// </summary>
-        public static void Until(Func<bool> done)
+        public static void Until(Func<bool> done, string awaited = null, Func<string> seen = null)
         {
             for (var i = 0; !done(); i++)
             {
-                Assert.True(i < 600, "waited in vain");
+                if (i >= 600)
+                    Assert.True(false, "waited in vain" + (awaited == null ? "" : " for " + awaited)
+                        + (seen == null ? "" : "; the server printed:\n" + seen()));
                 Thread.Sleep(100);
             }
         }
@@ -101,6 +105,7 @@
 
     /// <summary>
     /// One server stand-in for the tests of a collection; Output is its console (requests, mails).
+    /// A mark is a length of Output taken earlier; Since, Count and WaitFor look only after it.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
@@ -144,6 +149,32 @@
             get { lock (output) return output.ToString(); }
         }
 
+        /// <summary>
+        /// What the console printed after mark.
+        /// </summary>
+        public string Since(int mark) => Output.Substring(mark);
+
+        /// <summary>
+        /// How many times the regular expression pattern matches the console after mark.
+        /// </summary>
+        public int Count(string pattern, int mark = 0) =>
+            Regex.Matches(Since(mark), pattern, RegexOptions.Multiline).Count;
+
+        /// <summary>
+        /// Waits up to a minute until the regular expression pattern matches the console after mark
+        /// at least times times, and returns the times-th match, e.g. to read a code sent by mail.
+        /// Fails with the pattern and what the console printed after mark if the matches do not come.
+        /// </summary>
+        public Match WaitFor(string pattern, int mark = 0, int times = 1)
+        {
+            MatchCollection found = null;
+            AppRun.Until(
+                () => (found = Regex.Matches(Since(mark), pattern, RegexOptions.Multiline)).Count >= times,
+                pattern + (times == 1 ? "" : " (" + times + " times)"),
+                () => Since(mark));
+            return found[times - 1];
+        }
+
         public void Dispose()
         {
             server.Kill(true);
